The window helpers shared by the tests fail with errors that hide what went wrong. A misspelt control name gives a bare index error. A missing field gives just the name. A mod missing from the list is probably ignored, so some other mod gets loaded. An exception thrown inside the program during a simulated click arrives wrapped in a reflection error. When a lookup fails, the failure should say what was looked for and what was there instead. When the program throws, the test should see the program's own exception, with its own stack trace.

The helper class is how every test reaches into the program's windows. It finds controls by name, picks a mod in the main window, calls protected methods through reflection, finds a field on a list window and opens a field's list window. Each of these assumes its target exists. When one does not, the error it gives has little to do with the real mistake, and a test author loses time working out which name was wrong.

Find is the clearest case. It returns (T)parent.Controls.Find(name, true)[0]. A name with no match gives an IndexOutOfRangeException that names neither the control nor the window. A control of the wrong type gives an InvalidCastException that names both types but neither the control nor the window. I want Find to check both conditions itself. On a missing name, the message should name the window and list the named controls it holds, so a typo such as "btnLoadMods" shows up next to "btnLoadMod". On a wrong type, it should say what the control is and what was asked for. Both conditions become an ArgumentException on the name parameter, the exception type Field already uses for a bad name.

Listing the names means walking the control tree, because Find searches with searchAllChildren set to true and a named control can sit inside a panel or a tab page. A small recursive walk that gathers each non-empty Name into a list is enough. The window is described by its type name and, when it has one, its title. A MainForm with "Blank" loaded then shows as MainForm "Blank". That walk needs System.Collections.Generic, which the file does not import yet. On success nothing changes: Find<TextBox>(m.Main, "txtErrors") still returns the same TextBox.

Load is worse, because it can go wrong without any error. It sets SelectedItem on comboMod and clicks btnLoadMod. If the string is not in the combo's items, the ComboBox probably ignores the assignment and keeps its previous selection. The click then loads that mod, or whatever the combo started with, and the test goes on checking the wrong data. Take Load("Sampel"). Today the test may fail much later on an unrelated count, or even pass. With the check, Load throws right away with the message "The mod list has no Sampel; it offers …", followed by the combo's items, Blank and Sample among them, in the order the combo holds them. The check uses Items.Contains. Existing calls already select items with a plain string, so the items are probably the mod names as strings. The summary comment on Load gets a clause saying that it fails when the mod is not offered.

Raise has two weaknesses. If GetMethod finds nothing, because the method name is misspelt or the argument types do not match an overload, it returns null and the next call throws a NullReferenceException that mentions neither. I now check for null and name the control type, the method and the argument types that were looked for. A call that passes EventArgs.Empty to a method name with a typo would then fail with a message ending in "(EventArgs)". The second weakness matters more. MethodInfo.Invoke wraps anything the program throws in a TargetInvocationException. When a double-click handler in the program throws a NullReferenceException, the test output starts with "Exception has been thrown by the target of an invocation", and the real error is one level down.

I considered simply rethrowing e.InnerException. That would reset the inner exception's stack trace to the rethrow point in Raise, and the program's own frames, the useful part, would be lost. ExceptionDispatchInfo.Capture(...).Throw() rethrows the inner exception with its original trace kept. That needs System.Runtime.ExceptionServices. The bare throw after it is there only because the compiler cannot tell that Throw never returns. The comment on Raise gets a sentence saying that the program's own exceptions come through unwrapped.

Type calls Raise(box, "ValidateEditText") with no arguments, so types is empty and the lookup is unchanged. Any validation error the program raises while leaving the box now reaches the test directly instead of wrapped. A test that expects an exception from the program through Raise or Type should still be checked for, because what it catches is now the real type and not TargetInvocationException. I expect no current test relies on the wrapper, but that is worth a search.

Field currently throws new ArgumentException(name), whose whole message is the field's name. It also casts every control in pnlProperties to FieldControl inside the foreach. So any other control placed in that panel would turn a lookup into an InvalidCastException, even when the wanted field sits after it. I collect the FieldControls with OfType first and search those. When nothing matches, the message names the window title and lists every field's Desc.Name, so a wrong name shows up next to the right one. The exception type stays ArgumentException, so anything that catches it still does. Only the message text grows, and it now carries the parameter name as well.

OpenList clicks the field's btnList and then calls Single on the open ListForms with a matching title. Single throws InvalidOperationException for both none and several, with a message that says only that the sequence held no matching element or more than one. Those are different failures. None means the button did not open a window, or opened one with a different title. Several means an earlier window with that title was never closed. I gather the matches into an array, return the only one when there is exactly one, and otherwise throw InvalidOperationException naming the field, the count and the titles of all open list windows. The exception type matches what Single throws, and a correct call returns the same form.

I considered putting xUnit assertions in these helpers in place of exceptions. Patch already uses Assert.Contains. But Field already throws ArgumentException, and plain exceptions keep the helpers usable from any test without depending on a particular assertion overload. xUnit reports either kind as a failure with its message, which is what matters here.

Some edge cases need care. The name walk skips controls with an empty Name so the list stays readable, and an empty result prints "no named controls" rather than nothing. Describe leaves out the title when Text is empty, which also avoids a stray pair of quotes. In the wrong-type message I use found[0].GetType().Name, which is the control's real class and not a base class. Nothing in Patch, Select, List, Info, Mod or Dispose changes.

Tests worth writing for the helpers themselves: Find with a misspelt name on the main window should throw an ArgumentException whose message contains "btnLoadMod". Load("NoSuchMod") should throw before any mod is loaded, with txtErrors untouched. Field with a wrong name should list a real field such as "Name". A program exception raised through Raise should arrive as its own type and not as TargetInvocationException.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Notrium_Modder;
 using Xunit;
@@ -53,28 +55,74 @@
 			return Main;
 		}
 
-		/// <summary>Starts the main window, picks the mod in the combo and clicks Load.</summary>
+		/// <summary>Starts the main window, picks the mod in the combo and clicks Load; fails at
+		/// once if the combo does not offer the mod.</summary>
 		public MainForm Load(string mod)
 		{
 			if (Main == null) Start();
-			Find<ComboBox>(Main, "comboMod").SelectedItem = mod;
+			ComboBox combo = Find<ComboBox>(Main, "comboMod");
+			if (!combo.Items.Contains(mod))
+				throw new ArgumentException("The mod list has no " + mod + "; it offers "
+					+ string.Join(", ", combo.Items.Cast<object>()) + ".", "mod");
+			combo.SelectedItem = mod;
 			Find<Button>(Main, "btnLoadMod").PerformClick();
 			return Main;
 		}
 
 		public Mod Mod { get { return (Mod)typeof(MainForm).GetField("TheMod", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Main); } }
 
+		/// <summary>Finds a control by name anywhere inside the parent; when it is missing or of
+		/// another type, says so and lists the names the parent holds.</summary>
 		public static T Find<T>(Control parent, string name) where T : Control
 		{
-			return (T)parent.Controls.Find(name, true)[0];
+			Control[] found = parent.Controls.Find(name, true);
+			if (found.Length == 0)
+				throw new ArgumentException("No control named " + name + " in " + Describe(parent)
+					+ "; it holds " + Names(parent) + ".", "name");
+			T c = found[0] as T;
+			if (c == null)
+				throw new ArgumentException(name + " in " + Describe(parent) + " is a "
+					+ found[0].GetType().Name + ", not a " + typeof(T).Name + ".", "name");
+			return c;
+		}
+
+		private static string Describe(Control c)
+		{
+			return c.GetType().Name + (c.Text == "" ? "" : " \"" + c.Text + "\"");
+		}
+
+		private static string Names(Control parent)
+		{
+			List<string> names = new List<string>();
+			AddNames(parent, names);
+			return names.Count == 0 ? "no named controls" : string.Join(", ", names);
+		}
+
+		private static void AddNames(Control parent, List<string> names)
+		{
+			foreach (Control c in parent.Controls)
+			{
+				if (c.Name != "") names.Add(c.Name);
+				AddNames(c, names);
+			}
 		}
 
 		/// <summary>Calls a protected method, such as OnDoubleClick, as a click, a focus change or
-		/// the end of typing would.</summary>
+		/// the end of typing would. What the program throws comes through as itself, with its own
+		/// stack trace, not wrapped by reflection.</summary>
 		public static void Raise(Control c, string method, params object[] args)
 		{
 			Type[] types = Array.ConvertAll(args, a => a.GetType());
-			c.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, types, null).Invoke(c, args);
+			MethodInfo m = c.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, types, null);
+			if (m == null)
+				throw new ArgumentException(c.GetType().Name + " has no non-public method " + method + "("
+					+ string.Join(", ", Array.ConvertAll(types, t => t.Name)) + ").", "method");
+			try { m.Invoke(c, args); }
+			catch (TargetInvocationException e)
+			{
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw;
+			}
 		}
 
 		/// <summary>Types a number into the box and leaves it, which validates the text.</summary>
@@ -98,16 +146,23 @@
 
 		public static FieldControl Field(ListForm f, string name)
 		{
-			foreach (FieldControl c in Find<Panel>(f, "pnlProperties").Controls)
+			FieldControl[] fields = Find<Panel>(f, "pnlProperties").Controls.OfType<FieldControl>().ToArray();
+			foreach (FieldControl c in fields)
 				if (c.Desc.Name == name) return c;
-			throw new ArgumentException(name);
+			throw new ArgumentException("The " + f.Text + " window has no field " + name + "; it has "
+				+ string.Join(", ", fields.Select(c => c.Desc.Name)) + ".", "name");
 		}
 
 		/// <summary>Clicks a list field's button and returns the list window it opens.</summary>
 		public static ListForm OpenList(ListForm owner, string field)
 		{
 			Find<Button>(Field(owner, field), "btnList").PerformClick();
-			return Application.OpenForms.OfType<ListForm>().Single(f => f.Text == field);
+			ListForm[] opened = Application.OpenForms.OfType<ListForm>().Where(f => f.Text == field).ToArray();
+			if (opened.Length != 1)
+				throw new InvalidOperationException("After clicking the list button of " + field + ", "
+					+ opened.Length + " windows are titled " + field + "; open list windows: "
+					+ string.Join(", ", Application.OpenForms.OfType<ListForm>().Select(f => "\"" + f.Text + "\"")) + ".");
+			return opened[0];
 		}
 
 		public void Dispose()
